Every entry in the language selection list can be picked. There is no way to show a language that exists but cannot be chosen at the moment, for example because its texts are not ready: the list must either leave it out or let users click it.

Let an item be marked as unavailable, both at creation and later while it is displayed. An unavailable item should stay in the list, look greyed out including its name, and neither react to input nor report a click. The item's data decides this, overriding the toggle's interactable setting in the prefab. Items are available unless stated otherwise.

Today the item view forwards every pointer click on `_contentToggle` straight to `base._Click.OnNext(this)`, with no condition at all. The model behind it takes a `LanguageMaster` and an `isSelected` flag, and its `NotifyRecord` holds nothing but `IsSelected`. So whoever builds the list has no means of saying "this language is here, but you cannot take it", and the view has nothing it could act on if they did.

The state belongs on the model, beside `IsSelected`, because it is a fact about one entry rather than about the prefab. I give the model an `IsSelectable` property built the same way: a field in `NotifyRecord`, `SetProperty` by ref, and a cached `PropertyChangedEventArgs`. That makes it bindable, so a language can become available while the dialog is open and the view follows through the same switch that already handles `IsSelected`. A plain get-only property would be shorter, but it would only cover the state at creation.

The default needs care. A bool in a struct starts as false, so an `IsSelectable` that nobody assigns would disable every language. The constructor therefore always assigns it, from a new optional last parameter that defaults to true. `LanguageSelectionDialogModel` creates its items with `new OptionMenuSelectLanguageContentModel(x, x.Code == current)`; that call keeps compiling, and its items come out selectable.

On the view side the obvious step is to set `_contentToggle.interactable`. Unity's `Toggle` then ignores pointer clicks and submit events from keyboard or gamepad, and it plays its disabled transition. That alone is not enough. `OnPointerClickAsObservable` listens through a separate trigger component, which receives the pointer event whether or not the toggle is interactable. With only the flag set, the toggle would look dead while the item still announced a click, and `LanguageSelectionDialog`, which subscribes to `ItemClicked` on its list, would probably act on it as on any other choice.

So the click subscription needs its own check. I could test `_contentToggle.IsInteractable()` there, but that also takes parent canvas groups into account, and so would silence clicks in situations that have nothing to do with this feature. Checking `ViewModel.IsSelectable` keeps the rule exactly as wide as the request. When there is no view model the click goes through, as it does now; I see no reason to alter that case here.

The other gap is visual. A toggle's disabled colour tint reaches only its target graphic, which is usually the background, so the language name would stay at full strength on a greyed row. The view already treats the first `Text` under the toggle as the label, so I fade that same component. The strength is a serialized field, `_unselectableLabelAlpha`, limited to 0 to 1 with a default of 0.5. Existing prefabs that have no stored value for it pick up that default, and a designer can set it to 1 to leave the name alone.

Fading must be reversible and must not accumulate. If I multiplied the current alpha each time, two updates to false in a row would take a label from 1 to 0.5 to 0.25. I therefore remember the label's own alpha the first time the method touches it, in `_labelAlpha`, and always compute from that. A label authored at 0.8 goes to 0.4 when the item is unselectable and back to exactly 0.8 afterwards. Only the alpha changes, so the colour itself stays as designed. A label that something else animates in alpha would be overwritten, which I accept for a list row.

I apply the state inside `SetBindingThis`, next to the label, rather than at each place that binds. That method receives the model and writes its `Label`, so availability travels with the name it belongs to. It matters if the list reuses views, which it probably does: a view that last showed an unavailable language gets `interactable` and the label alpha restored when a selectable model arrives. The consequence is that binding always writes `interactable`, so a prefab with that box unticked becomes interactable once it shows a selectable item. The item's data is meant to be the authority, so that is the right outcome.

Selection and availability stay independent. An entry created with `isSelected` true and `isSelectable` false shows as on and greyed, because assigning `isOn` from code works on a non-interactable toggle. That is the useful reading when the current language has become unavailable: the user still sees what is active. Choosing another entry in the same group can still switch it off.

Take an entry for a language that is not the current one, with a label alpha of 1. Under the present code a click on it always reaches `_Click.OnNext(this)`, and the model offers no argument to say otherwise. With the new constructor and `isSelectable: false`, the toggle is not interactable, the label sits at alpha 0.5, and the click handler returns before `OnNext`. Setting `IsSelectable` to true later raises the change, the switch calls `SetIsSelectable(true)`, the label goes back to 1 and the next click is forwarded.

A test should pin down that a model built with two arguments is selectable, and that changing `IsSelectable` raises a notification with exactly that name, since the view's switch matches on it. For the view, it should check that a pointer click on an unselectable item emits nothing, that the same view emits again after it is bound to a selectable model, and that switching off twice and on once returns the label to its starting alpha.

@@ -1,7 +1,8 @@
 /*
  * A list item for the language selection list, plus its bindable model. The view puts its Toggle
  * into the nearest parent ToggleGroup, shows the language name, and keeps isOn in step with the
- * model's IsSelected. Pointer clicks on the toggle are forwarded as the item's click.
+ * model's IsSelected. Pointer clicks on the toggle are forwarded as the item's click, except while
+ * the model's IsSelectable is false: the item is then greyed out and takes no input.
  */
 using System;
 using WelneLio;
@@ -15,6 +16,11 @@
 	[DataContextType(typeof(OptionMenuSelectLanguageContentModel))]
 	public class OptionMenuSelectLanguageContent : CommonView, IDataContextType {
 		[SerializeField] Toggle _contentToggle;
+		// Multiplied into the label's alpha while the language cannot be selected.
+		[SerializeField, Range(0f, 1f)] float _unselectableLabelAlpha = 0.5f;
+
+		// The label's own alpha, remembered before it is faded for the first time.
+		float? _labelAlpha;
 
 		System.Type IDataContextType.DataContextType { get { return typeof(OptionMenuSelectLanguageContentModel); } }
 		public OptionMenuSelectLanguageContentModel ViewModel { get { return (OptionMenuSelectLanguageContentModel)this.DataContext; } }
@@ -34,6 +40,10 @@
 							// Later IsSelected changes from the model are pushed to the toggle.
 							this.SetIsSelected(this.ViewModel == null ? false : this.ViewModel.IsSelected);
 							break;
+						case nameof(this.ViewModel.IsSelectable):
+							// A language can become available or unavailable while it is displayed.
+							this.SetIsSelectable(this.ViewModel == null ? true : this.ViewModel.IsSelectable);
+							break;
 						case nameof(this.ViewModel.LanguageCode):
 							break;
 						case nameof(this.ViewModel.Label):
@@ -52,8 +62,12 @@
 			this.OnStart();
 
 			// A click on the toggle is re-raised through the base class click subject, so the
-			// owning list sees it as an item click.
-			Disposables.Add(_contentToggle.OnPointerClickAsObservable().Subscribe(() => base._Click.OnNext(this)));
+			// owning list sees it as an item click. The pointer event arrives even when the toggle
+			// is not interactable, so clicks on an unselectable language are dropped here.
+			Disposables.Add(_contentToggle.OnPointerClickAsObservable().Subscribe(() => {
+				if (this.ViewModel != null && !this.ViewModel.IsSelectable) return;
+				base._Click.OnNext(this);
+			}));
 		}
 
 		void SetBindingThis(OptionMenuSelectLanguageContentModel value) {
@@ -67,15 +81,42 @@
 			// The first Text under the toggle, if any, shows the language name.
 			var textComponent = _contentToggle.GetComponentInChildren<Text>();
 			if (textComponent != null) textComponent.text = value.Label;
+
+			// Set on every bind, so a view that last showed an unselectable language recovers.
+			this.SetIsSelectable(value.IsSelectable);
 		}
 
 		void SetIsSelected(bool value) { _contentToggle.isOn = value; }
+
+		void SetIsSelectable(bool value) {
+			_contentToggle.interactable = value;
+
+			// The toggle's disabled tint only reaches its target graphic, so the label is faded here.
+			var textComponent = _contentToggle.GetComponentInChildren<Text>();
+			if (textComponent == null) return;
+
+			var color = textComponent.color;
+			if (!_labelAlpha.HasValue) _labelAlpha = color.a;
+			color.a = value ? _labelAlpha.Value : _labelAlpha.Value * _unselectableLabelAlpha;
+			textComponent.color = color;
+		}
 	}
 	public class OptionMenuSelectLanguageContentModel : GeneratedCommon.Data.BindableBase {
-		public OptionMenuSelectLanguageContentModel(LanguageMaster languageMaster, bool isSelected = false) {
+		public OptionMenuSelectLanguageContentModel(LanguageMaster languageMaster, bool isSelected = false, bool isSelectable = true) {
 			this.LanguageMaster = languageMaster;
 			IsSelected = isSelected;
+			IsSelectable = isSelectable;
 		}
+
+		/// <summary>
+		/// False keeps the language in the list, but greyed out and without clicks.
+		/// It is independent of IsSelected, so the current language can be unselectable too.
+		/// </summary>
+		public bool IsSelectable {
+			get { return _value.IsSelectable; }
+			set { this.SetProperty(ref _value.IsSelectable, value, IsSelectableProperty); }
+		}
+		static readonly System.ComponentModel.PropertyChangedEventArgs IsSelectableProperty = new System.ComponentModel.PropertyChangedEventArgs("IsSelectable");
 
 		/// <summary>
 		/// The value is stored in a NotifyRecord struct field so SetProperty can take it by ref,
@@ -99,6 +140,7 @@
 		NotifyRecord _value;
 		struct NotifyRecord {
 			public bool IsSelected;
+			public bool IsSelectable;
 		}
 	}
 }
